Views often need a localized text with a little decoration, such as a trailing colon on a label or brackets around a hint. Today the localized-string markup extension can only show the bare text. Views should be able to give a format for the text and still follow a change of language.

The markup extension builds a one-way binding to the service's indexer, using the path "[" + Kind + "]". When the language changes, SetCulture raises PropertyChanged with Binding.IndexerName, and every bound text refreshes. The binding delivers only the raw resource string. If a label needs "Wavelength:" instead of "Wavelength", the view has three poor choices. It can add a second resource entry that differs only by punctuation. It can put a separate TextBlock next to the text. Or it can drop the extension and write the whole binding by hand. The first doubles the entries in both the English and zh-CN resources. The other two clutter the XAML.

The binding already exists, and WPF's Binding has StringFormat. The simplest fix is an optional Format property on LocalizationExtensionTemplate that is copied into the binding. The text then still comes through the indexer, and the format is applied each time the binding refreshes, so a language change still updates the decorated text. I considered a formatted overload on the service. That would only help code-behind. It would also not follow a culture change unless the caller asked again. Applying the format at the binding is the right level.

Format is assigned only when it is non-empty. Without it the binding is built exactly as today, so every existing {LocalString Kind=...} in the shell and plugin views, and both LocalString subclasses, keep their behaviour. In markup the value has to be quoted, as in Format='{0}:', so the braces are taken literally and not read as a nested extension. StringFormat takes effect on string-typed targets such as TextBlock.Text. ContentControl.Content ignores it, because content uses ContentStringFormat. The doc comment says so, to avoid surprises.

Take a key whose English text is "Wavelength". {LocalString Kind=Wavelength} still shows "Wavelength". {LocalString Kind=Wavelength, Format='{0}:'} shows "Wavelength:". After SetCulture to zh-CN, it shows the Chinese text followed by the colon. A test should check that the binding returned by ProvideValue has no StringFormat when Format is unset, and has "{0}:" when Format is set. It should also check that the formatted text changes after SetCulture.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// {LocalString Kind=Key} shows the key's text and follows a language change.
+    /// {LocalString Kind=Key, Format='{0}:'} shows the text inside a format, e.g. for a label.
     /// </summary>
     public class LocalizationExtensionTemplate<TKey> : MarkupExtension
     {
@@ -50,9 +51,19 @@
 
         public TKey Kind { get; set; }
 
+        /// <summary>
+        /// Optional composite format for the text, e.g. '{0}:' for a label or '({0})' for a hint;
+        /// {0} stands for the localized text. It applies to string targets such as TextBlock.Text.
+        /// </summary>
+        public string Format { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var binding = new Binding("[" + Kind + "]") { Source = service, Mode = BindingMode.OneWay };
+            if (!string.IsNullOrEmpty(Format))
+            {
+                binding.StringFormat = Format;
+            }
             return binding.ProvideValue(serviceProvider);
         }
     }
